Several checks in the extras tests prove less than the comments beside them say. The swoop test says the camera ends within 2 units of x 90, but any end past 88 passes, including an overshoot to 95. The sprite-sheet test caps offsets at 0.75 but accepts negative or off-grid values. The rotation test claims the stops swing both ways but only looks for a negative z. The checkbox's starting state is never read. The invalid-email retry can match the reply left over from the first attempt. Each check should prove what its comment claims.

Several assertions in this file are weaker than the comments around them. A regression could slip past while the comment still reads as if it were covered. I want each of these checks to prove what its comment says, and no more than that, so the comments and the code agree again.

The clearest case is the camera swoop. The comment says that ending above 88 puts the camera within 2 units of the last point at x 90, but the assertion is only last > 88f. That is a one-sided bound. If the camera overshoots to x 95, the check passes, yet the camera is 5 units from the point. The fix is to compare the distance itself, Mathf.Abs(last - 90f) < 2f. I keep the "end " message so a failure still prints the value. For last = 89.5 the old check passes and the new one passes, since the distance is 0.5. For last = 95 the old check passes and the new one fails, since the distance is 5. I leave the jump bound alone because it already matches its comment.

The sprite-sheet test has the same one-sided problem. The comment says every offset is at most 0.75, the corner of the last row and column of a 4 by 4 grid. That only makes sense if offsets lie on the quarter grid starting at 0. Today an offset of (-0.25, 0.5) or (0.1, 0.3) passes the `o.x <= 0.75f && o.y <= 0.75f` check. Sixteen distinct values like that would satisfy the count of 16 without being the sixteen cells. I add a lower bound of zero. I also check that four times each coordinate lies within a small tolerance of a whole number. I use a tolerance rather than exact equality because the offsets come from float arithmetic in the effect script, and 0.25 multiples may not round-trip exactly. I add the offset to the failure message so a bad cell is named when this fails.

The rotation-offset test says the stops swing to both sides, but Assert.Contains only looks for a stop with negative z. A script that produced stops from 0 down to -30 would pass that check. I add the matching check for a positive z. I also check that numberOfStops 6 really yields six rotations. The later assertion indexes rotations[5] and calls it the last of the six stops. If there were more stops, index 5 would not be the last. If there were fewer, the indexing would throw with a less useful message. I use the Linq Count() because Assert.Contains is already used on rotations as a sequence, and System.Linq is imported. That works whether the field is an array or a list.

In the GUI showcase, the comment says pressing Checkbox leaves it false, "so on this page it starts out true". Nothing reads the starting value. If the checkbox started false and the press did nothing, Assert.False(g.checkbox) would still pass, and the toggle would be untested. I split the second Play.Do so the test stops after "press Next" and one frame. It confirms the buttons page is drawn and reads g.checkbox as true. Only then does it press Checkbox, type into SliderLabel and run the frame that the existing asserts follow. The page label check stays after the press as well, so that part is unchanged.

The invalid-email test has a subtler gap. It signs up with an empty address and sees the "There seems to be a problem" reply. It then waits 3.5 seconds, types an address without '@', presses Sign Up! and checks for the same reply prefix. Nothing shows that the first reply had gone before the second press. If the reply simply stayed on screen, or the form never came back, the second Shows call would match the stale label. The "no '@'" case would then be untested. I run one frame after the wait and assert that the problem label is no longer drawn and that MailChimpTest is still loaded. Only then does the test type the new address and retry.

That relies on the reply lasting 3.5 seconds before the form returns. The success path hands over to MainMenu after exactly that wait, and the already-registered test says its reply keeps the form open after 3.5 seconds. So the same timer probably governs the failure reply too, and GUI.drawn is probably rebuilt each frame, since every check here runs a frame first.

I considered leaving the GUI and sign-up tests as they are and only fixing the numeric bounds, since those are the outright mismatches. But the checkbox and stale-reply gaps have the same shape: the test can pass for a reason other than the one its comment gives. Fixing only some of them would leave the file inconsistent. I also considered asserting the swoop camera's y against the height of 60. I do not know whether CameraAnimation places the camera exactly on its points or at an offset, so I stay with the x check the comment already promises.

Each affected comment has to be rewritten so it stays true. The swoop comment now describes a two-sided distance. The sprite comment mentions the lower bound and the grid. The rotation comment mentions the positive stop and the count of six. The checkbox comment describes reading before the press. The email comment is split into the wait-and-clear part and the retry part.

None of this loosens an existing check. Every assertion that was there still runs, in the same order relative to its Play.Do steps, with stricter conditions or extra checks beside it. No helper's behaviour changes and no shared name is touched, so the other tests are unaffected.

@@ -68,9 +68,14 @@
         Play.Start();
         SignUp("Ann", "Lee", "");
         Assert.True(Shows("There seems to be a problem with some of the values you entered"));
-        // After the same 3.5 seconds, an address with no '@' is rejected too. Unlike a success,
-        // the rejection leaves the form scene loaded.
-        Play.Do("seconds 3.5", "type Email ann.example.com", "press Sign Up!", "frames 1");
+        // After the same 3.5 seconds the reply is gone and the form is back. Checking that first
+        // means the next match cannot come from the stale reply to the empty address.
+        Play.Do("seconds 3.5", "frames 1");
+        Assert.False(Shows("There seems to be a problem"));
+        Assert.Equal("MailChimpTest", Application.loadedLevelName);
+        // An address with no '@' is rejected too. Unlike a success, the rejection leaves the form
+        // scene loaded.
+        Play.Do("type Email ann.example.com", "press Sign Up!", "frames 1");
         Assert.True(Shows("There seems to be a problem"));
         Assert.Equal("MailChimpTest", Application.loadedLevelName);
     }
@@ -145,8 +150,12 @@
         GUIFeatures g = showcase.GetComponent<GUIFeatures>();
         Assert.Contains("Label: Logo", GUI.drawn);
         Assert.Contains("Texture: guiLogo", GUI.drawn);
-        // Pressing Checkbox leaves it false, so on this page it starts out true.
-        Play.Do("press Next", "frames 1", "press Checkbox", "type SliderLabel hello", "frames 1");
+        // On the buttons page the checkbox starts out true, and pressing it leaves it false.
+        // Reading it before the press proves that the press is what changed it.
+        Play.Do("press Next", "frames 1");
+        Assert.Contains("Label: Buttons", GUI.drawn);
+        Assert.True(g.checkbox);
+        Play.Do("press Checkbox", "type SliderLabel hello", "frames 1");
         Assert.Contains("Label: Buttons", GUI.drawn);
         Assert.False(g.checkbox);
         Assert.Equal("hello", g.myString);
@@ -217,9 +226,11 @@
             "set Wobble AnimateRotationOffset.offset [0, 0, 30]", "set Wobble AnimateRotationOffset.numberOfStops 6",
             "set Wobble AnimateRotationOffset.loop false", "frames 1");
         AnimateRotationOffset wobble = GameObject.Find("Wobble").GetComponent<AnimateRotationOffset>();
-        // With an offset of z 30, at least one stop has a negative z, so the stops swing to both
-        // sides.
+        // numberOfStops 6 gives six stops. With an offset of z 30, at least one stop has a negative
+        // z and at least one a positive z, so the stops swing to both sides.
+        Assert.Equal(6, wobble.rotations.Count());
         Assert.Contains(wobble.rotations, r => r.z < 0);
+        Assert.Contains(wobble.rotations, r => r.z > 0);
         Play.Do("seconds 5");
         // With loop off, after five seconds the local rotation is within 5 degrees of
         // rotations[5], the last of the six stops.
@@ -247,8 +258,9 @@
             last = x;
         }
         Assert.True(jump < 5f, "jump " + jump);
-        // Ending above 88 puts the camera within 2 units of the last point at x 90.
-        Assert.True(last > 88f, "end " + last);
+        // The camera must end within 2 units of the last point at x 90, on either side, so an
+        // overshoot past the point fails as well as falling short of it.
+        Assert.True(Mathf.Abs(last - 90f) < 2f, "end " + last);
         Assert.Empty(Engine.errors);
     }
 
@@ -267,10 +279,16 @@
             Play.Do("frames 1");
             offsets.Add(Look("Sheet/Sprite").mainTextureOffset);
         }
-        // Across 60 frames the set must collect all 16 cells. Every offset is at most 0.75, which
-        // is 3 × 0.25, the corner of the last row and column.
+        // Across 60 frames the set must collect all 16 cells. Every offset lies between 0 and
+        // 0.75, which is 3 × 0.25, the corner of the last row and column. Each one also sits on
+        // the quarter grid, so the 16 distinct values really are the 16 cells.
         Assert.Equal(16, offsets.Count);
-        Assert.All(offsets, o => Assert.True(o.x <= 0.75f && o.y <= 0.75f));
+        Assert.All(offsets, o =>
+        {
+            Assert.True(o.x >= 0f && o.y >= 0f && o.x <= 0.75f && o.y <= 0.75f, "offset " + o);
+            Assert.True(Mathf.Abs(o.x * 4 - Mathf.Round(o.x * 4)) < 0.001f && Mathf.Abs(o.y * 4 - Mathf.Round(o.y * 4)) < 0.001f,
+                "offset " + o);
+        });
     }
 
     [Fact]
